The number behind a Tipologia can silently stand for the wrong entry. An object whose ID nobody has set counts as ImpiantoDistribuzioneGas and shows that description, although the list has DaSelezionare for "nothing chosen yet". Almost all entry numbers also depend on position, so adding an entry mid-list gives every later one a different number, while saved certificates and several screens rely on today's numbers.

A new Tipologia should start as DaSelezionare with an empty description, and adding an entry should never move existing ones. All current numbers must stay exactly as they are.

A Tipologia is a thin wrapper around an int. The number decides which entry of EnumTipologia is meant, and it also selects the text, because Descrizione reads the resource whose key is Tip_ followed by the id. Nothing checks that the number means what its author intended, so any way of ending up with the wrong number passes silently. I find two such ways here.

The first is the starting value. The field is declared as a bare private int id, so a fresh object holds 0. In this enum 0 is not a neutral value: it is ImpiantoDistribuzioneGas. The neutral member is DaSelezionare at -1, and the condition in Descrizione treats only that one as having no text. An object nobody has filled in therefore claims to be a gas distribution system.

Concretely, new Tipologia() gives an ID of 0 today, the condition against DaSelezionare is true, and Descrizione asks the resource manager for Tip_0. With the field starting at DaSelezionare the same expression gives -1, the condition is false, and the description is the empty string that the comment there promises. An object built as new Tipologia() { ID = 14 } gets 14 both before and after, since the initializer runs after the field has its starting value.

The rest of the program already agrees on -1 as the blank choice. The heating system control fills its flue list with IDs -1, 14, 15 and 16, so a flue type left at 0 matches none of its entries, while -1 matches the first. The callers I know of that create a Tipologia all assign ID straight away, so they see no difference. Any code elsewhere that creates one and counts on 0 without saying so would change, and that still has to be checked.

The second way is the numbering. Only DaSelezionare, ImpiantoDistribuzioneGas and ImpiantoUtilizzazioneGas carry an explicit value; from TubiFlessibili onward the compiler counts. The class summary says new entries can easily be added and are handled automatically, yet the summary on the enum warns that an insertion in the middle shifts everything after it. The first invites exactly the mistake the second describes.

Suppose someone adds a third kind of pipe right after TubiAcciaio, which is where it belongs by subject. Installati goes from 4 to 5, and CannaFumariaCollettiva goes from 14 to 15. The number 14 then belongs to PezziSpeciali. The termohydraulic characteristics write TipoCannaFumaria to XML as its ID, so a certificate saved with 14 would no longer match the member it was saved for, and Descrizione for CannaFumariaCollettiva would look up Tip_15, the key that belongs to the branched flue today. Controls that spell out 2, 3, 14, 15 and 16 as literals would drift from the enum in the same way.

With every value written out, the same insertion leaves Installati at 4 and CannaFumariaCollettiva at 14, and the new pipe simply takes 24, the next free number after ConduttoriCavi. I derive the numbers by counting on from ImpiantoUtilizzazioneGas at 1: TubiFlessibili is 2, NuovoImpianto 6, Altro 10, PezziSpeciali 13, CannaFumariaSingola 16, ImpiantoAntincendio 19, ImpiantoElettrico 22 and ConduttoriCavi 23. The order of the members stays too, so anything that lists them sees the same sequence.

I consider fixing the starting value by making 0 the neutral member and moving the gas distribution entry elsewhere, which is the usual enum convention. That is out of the question here, because 0 is a legitimate stored value and Tip_0 is its key. Mapping 0 to an empty description inside Descrizione is no better, since it would blank a real entry. Only the object's starting point is wrong, so that is what I change. I set it on the field rather than in the constructor, so the value and the reason for it sit together in one place.

For the numbering, the alternative is to keep the present warning and trust everyone to append. That costs nothing, but it forces related entries apart and relies on a comment being read before a harmless-looking insertion. Explicit values do not remove every trap, though: a member added without a number takes the previous value plus one, so an unnumbered one after TubiAcciaio would become 4 and share it with Installati, and the compiler accepts that. The enum's comment therefore has to say that a new member needs a free number of its own.

There is one limit with existing data. If a certificate was saved while one of these objects had never been set, it holds 0, and that cannot be told apart from a deliberate choice of gas distribution. I leave such values alone. From now on the same situation writes -1, which is already a valid ID for this class; the code that reads it back probably parses a plain integer, but a round trip with -1 is worth confirming.

The comments have to move with the behaviour. The class summary should stop promising that additions are automatic and say that each needs an unused number and a matching resource. The enum summary currently states that the values are implicit, which becomes false. The note in Descrizione stays correct but should mention that an object never assigned an ID falls in the DaSelezionare case. An id with no resource still gives whatever the resource manager returns; that is a separate matter and I do not touch it.

A test should pin three things. A new Tipologia has ID -1 and an empty Descrizione, while one given ID 0 explicitly still reads Tip_0, so the fix cannot swallow the real entry. Each member equals its number from -1 to 23, written as literals in the test and not computed from the enum. Finally, all values of EnumTipologia are distinct, which catches the forgotten-number case that the compiler lets through.

@@ -4,13 +4,17 @@
     /// Descrizione: Questa classe definisce una sorta di combobox "interno" da attribuire ad una determinata variabile al fine
     /// di definire meglio una serie di termini utilizzabili all'interno dei documenti oppure all'interno dell'applicazione.
     /// 
-    /// La classe ha quindi un enumeratore che può essere facilmente integrato con nuove voci e in questo caso verranno gestite in automatico.
+    /// La classe ha quindi un enumeratore che può essere integrato con nuove voci: ogni voce ha un numero fisso e legge la propria
+    /// descrizione dalla risorsa Tip_{numero}, quindi una voce nuova richiede un numero mai usato e la relativa risorsa.
+    ///
+    /// Un oggetto a cui non è stato assegnato alcun ID vale DaSelezionare.
     /// </summary>
     public class Tipologia
     {
         /// <summary>
-        /// Values from 1 onward are implicit, so inserting a member mid-list shifts every later
-        /// number and the Tip_ resource key derived from it; append new members at the end.
+        /// Every value is written out because the number is what gets saved and what the Tip_
+        /// resource key is built from. Never renumber a member or reuse a value: a new member
+        /// must state the next free number, wherever it stands in the list.
         /// </summary>
         public enum EnumTipologia : int
         { DaSelezionare = -1,
@@ -21,69 +25,74 @@
             //
             // Definisce l'impianto di tipo utilizzazione del gas
             //
-            ImpiantoUtilizzazioneGas = 1, TubiFlessibili, TubiAcciaio,
+            ImpiantoUtilizzazioneGas = 1,
+            TubiFlessibili = 2,
+            TubiAcciaio = 3,
             // Quadro XG riquadro F
-            Installati, NonInstallati,
+            Installati = 4,
+            NonInstallati = 5,
             // Quadro XG
-            NuovoImpianto,
+            NuovoImpianto = 6,
             //
             // Definisce il tipo come Trasformazione
             //
-            Trasformazione,
+            Trasformazione = 7,
             //
             // Definisce il tipo come ampliamento
             //
-            Ampliamento,
+            Ampliamento = 8,
             //
             // Definisce il tipo come Manutenzione Straordinaria
             //
-            ManutenzioneStraordinaria,
+            ManutenzioneStraordinaria = 9,
             //
             // Definisce il tipo come Altro
             //
-            Altro,
+            Altro = 10,
             // Definisce la dotazione/normadotazione come modulo
-            ApparecchiComponenti,
+            ApparecchiComponenti = 11,
             // Definisce la dotazione/normadotazione come modulo
-            TipoTubazione,
+            TipoTubazione = 12,
             // Definisce la dotazione/normadotazione come modulo
-            PezziSpeciali,
+            PezziSpeciali = 13,
             //
             // Definisce la tipologia di canna fumaria collettiva
             //
-            CannaFumariaCollettiva,
+            CannaFumariaCollettiva = 14,
             //
             // Definisce la tipologia di canna fumaria collettiva ramificata
             //
-            CannaFumariaCollettivaRamificata,
+            CannaFumariaCollettivaRamificata = 15,
             //
             // Definisce la canna fumaria di tipo singola
             //
-            CannaFumariaSingola,
+            CannaFumariaSingola = 16,
             //
             // Definisce la tipologia apertura aerazione
             //
-            Aerazione,
-            CannaFumaria,
+            Aerazione = 17,
+            CannaFumaria = 18,
             // Definisce il tipo di impianto antincendio
-            ImpiantoAntincendio,
+            ImpiantoAntincendio = 19,
 
             /// <summary>
             /// Definisce il tipo di impianto come Rivelatori Gas (ex order by deprecato) almeno permette differenziare l'analisi della normativa in base al tipo di impianto corrente
             /// e non attraverso la visualizzazione del tipo dotazione a video
             /// </summary>
-            ImpiantoRivelatoriGas,
-            ImpiantoRivelatoriFumoECalore,
+            ImpiantoRivelatoriGas = 20,
+            ImpiantoRivelatoriFumoECalore = 21,
 
 
             // Definisce il tipo di impianto come elettrico
-            ImpiantoElettrico,
+            ImpiantoElettrico = 22,
 
             // Definisce la dotazione/normaDotazione come modulo.
-            ConduttoriCavi,
+            ConduttoriCavi = 23,
         };
 
-        private int id;
+        // Starts as "nothing chosen": the int default 0 is a real entry, ImpiantoDistribuzioneGas,
+        // and an instance whose ID was never set must not pass for it.
+        private int id = (int)EnumTipologia.DaSelezionare;
 
         public Tipologia()
         {
@@ -101,8 +110,9 @@
             get
             {
                 // The description comes from the Tip_{id} resource, e.g. id 8 reads "Tip_8";
-                // DaSelezionare gives an empty string and an id with no resource gives whatever
-                // the resource manager returns for a missing key.
+                // DaSelezionare, which is also the state of an instance whose ID was never set,
+                // gives an empty string and an id with no resource gives whatever the resource
+                // manager returns for a missing key.
                 if (id != (int)EnumTipologia.DaSelezionare)
                     return ResTipologie.ResourceManager.GetString(string.Format("Tip_{0}", id));
                 else
